The JSON and XML formatters label each value with a type name taken from fixed lists of property names, and any name outside those lists is labelled "text". An application that stores dates, links or numbers in its own extension properties has no way to correct that, so consumers read them as plain text.

Applications should be able to state, per formatter and ignoring letter case, which value type a property has. This includes overriding a built-in choice, stating several at once, reading back what is stated and withdrawing it. Unusable names or types should be refused. Output must stay the same where nothing is stated.

GetTypeNameForValue decides what a value is called, and it decides from string arrays built inside the method. BDAY and ANNIVERSARY give "date-and-or-time", LANG gives "language-tag", PREF, ALTID and PID give "integer", and a name that no list contains ends at the final else and gets "text". Nothing on the instance feeds into that decision, so the set of typed names is closed.

That is a problem for extension properties, which vCard explicitly permits. Take an application that keeps a hire date in X-HIRED. The present lines compare X-HIRED with each list, find nothing and return "text". The label is wrong for that application, but the formatter can't know it, because only the application knows what it puts in the property.

The method is protected and not virtual, so even a derived class can't adjust the answer for the formatters that call it. jFormatter takes its type name straight from this method, and xFormatter writes the result as an XML element name, for both parameter names and values. Anything I put in front of the lists therefore reaches both output formats without touching either class.

I considered making the method virtual. That would force an application to subclass each concrete formatter and repeat the same override in each, only to supply a small table of names. Growing the arrays instead would help with names that are standardised later, but never with private X- names. The information belongs to the caller, so the caller should hand it over as data.

So each formatter gets its own table of declared types, starting empty. DeclareValueType stores one entry, DeclareValueTypes stores a batch, RemoveValueType withdraws an entry, and DeclaredValueTypes returns what is there. The table is an instance field rather than a static one, because two parts of a program may give the same extension name different meanings, and a process-wide table would let one silently change the other's output.

The lookup consults the table first and falls back to the lists only when it finds nothing. Putting it first is what allows an override: an application whose ALTID values aren't numbers can declare ALTID as "text" and get that instead of "integer". If the table came after the lists, it could only fill gaps. Withdrawing the declaration brings "integer" back, because the lists themselves are not modified.

Letter case needs a deliberate choice. The built-in comparison is case-sensitive, so bday yields "text" today while BDAY yields "date-and-or-time". Property names in a card are case-insensitive, so I want a declaration to match any spelling, and the table uses StringComparer.OrdinalIgnoreCase. I leave the lists as they are: loosening them would change the output of applications that declare nothing. Someone who does want bday typed can declare it once.

With X-HIRED declared as "date-and-or-time", the new lines find the entry for X-HIRED and for x-hired alike and return "date-and-or-time" before any array is built. With nothing declared, X-HIRED misses the empty table, runs through the same checks as before and still ends as "text". BDAY likewise still gives "date-and-or-time".

The type name needs checking because xFormatter uses it as an element name. A value such as "date time" would fail or yield a broken document far from the line that caused it. I accept ASCII letters, digits and hyphens with a letter first, which is valid as an XML element name and covers standard names such as "utc-offset". I prefer that to a closed list of types, which would recreate the very limit I am removing. The result is lower-cased, so "Date" and "date" don't produce different labels.

The property name is checked less strictly: only null and empty are refused, with an ArgumentException. It serves purely as a lookup key, so an odd one does no harm beyond never matching. Whether grouped names such as item1.X-HIRED ever arrive with their prefix still has to be checked in the callers. If they do, the full name can be declared as it stands. The lookup itself must still tolerate null, because Dictionary.TryGetValue throws on a null key and the method has so far passed null along to the lists, so I test for null first.

A batch should be all or nothing. If the third of five entries is bad, it would be awkward for the first two to have taken effect when the exception arrives. DeclareValueTypes therefore checks every entry into a separate table and only then copies them over. When a batch names the same property twice, the later entry wins, as it would with two single calls.

The property that reads the table back returns a copy. That keeps a caller from slipping an unchecked type past the validation, and it gives a convenient way to carry declarations from one formatter to another: the copy is itself a sequence of name and type pairs, which is what the batch method takes. The copy keeps the case-insensitive comparer, so looking up x-hired in it works too.

Two limits belong in the documentation comments. A declaration changes only the label, and the value text is not converted, so the application has to store text that suits the type it names. Also, because xFormatter asks the same question for parameter names, declaring a name that serves as both a property and a parameter affects both. Declarations are meant to be made before a formatter is used. A plain Dictionary is not safe to modify while other threads read it, and locking every lookup for a setup step seems out of proportion.

Tests should pin the fallback first: with no declarations, BDAY, PREF, lower-case bday and an unknown X- name give the same answers as now. Then a declared extension name should match in either case, a declared ALTID should override "integer", and removal should restore it. A batch with one bad type must leave the table untouched, and "date time", "1date", and null or empty names must be refused. One serialization through each of jFormatter and xFormatter with a declared X-HIRED would confirm that the label reaches the output. Whether an explicit VALUE parameter takes precedence there is probably decided in those classes and is worth checking at the same time.

@@ -4,8 +4,9 @@
  * class's own Serialize overloads, and Deserialize forwards the same way. The escape and unescape
  * helpers for property and parameter values pick an escaper object by version string and delegate
  * to its EscapedProperty methods. Fixed part-name arrays give the slot order for structured values
- * such as names, addresses, geo positions and organizations, and GetTypeNameForValue maps a
- * property name to a value type name.
+ * such as names, addresses, geo positions and organizations. GetTypeNameForValue maps a name to
+ * a value type name: a type declared on the instance with DeclareValueType comes first, then the
+ * built-in lists, then text.
  */
 using System.Linq;
 
@@ -44,6 +45,11 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Runtime.Serialization.ISurrogateSelector surrogateSelector;
+
+        // Value types declared by the application, keyed by property name. Property names are
+        // case-insensitive, so the keys compare ignoring case.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.Dictionary<string, string> declaredValueTypes = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         public abstract string SerializeProperty(string name, IProperty property);
 
@@ -88,6 +94,59 @@
                 // Any other object ends here, null included.
                 throw new System.ArgumentException("Parameter must be of type IComponent", "davComponent");
             }
+        }
+
+        /// <summary>
+        /// Gets the value types declared on this formatter, keyed by property name. The result is
+        /// a copy: changing it does not change the formatter, but it can be passed to
+        /// DeclareValueTypes of another formatter.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, string> DeclaredValueTypes {
+            get {
+                return new System.Collections.Generic.Dictionary<string, string>(this.declaredValueTypes, System.StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Declares the value type of a property, for example an extension property that holds a
+        /// date. The declaration takes precedence over the built-in type and replaces an earlier
+        /// declaration for the same name. It also applies to a parameter of that name.
+        /// Only the type label changes; the value text is not converted.
+        /// Declare types before the formatter is used, not while another thread is using it.
+        /// </summary>
+        /// <param name="name">Property name, matched ignoring case.</param>
+        /// <param name="typeName">Value type name, such as date, uri or integer.</param>
+        public void DeclareValueType(string name, string typeName) {
+            this.declaredValueTypes[name] = CheckDeclaredType(name, typeName);
+        }
+
+        /// <summary>
+        /// Declares the value types of several properties. If any entry is not valid, none of
+        /// them is declared. The last entry wins when a name occurs more than once.
+        /// </summary>
+        /// <param name="valueTypes">Pairs of property name and value type name.</param>
+        public void DeclareValueTypes(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> valueTypes) {
+            if (valueTypes == null) {
+                throw new System.ArgumentNullException("valueTypes");
+            }
+            // Every entry is checked into a separate table first, so a bad entry leaves the
+            // existing declarations as they were.
+            System.Collections.Generic.Dictionary<string, string> checkedTypes = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in valueTypes) {
+                checkedTypes[pair.Key] = CheckDeclaredType(pair.Key, pair.Value);
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in checkedTypes) {
+                this.declaredValueTypes[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a declared value type, so the built-in type applies again.
+        /// </summary>
+        /// <param name="name">Property name, matched ignoring case.</param>
+        /// <returns>True if a type was declared for the name.</returns>
+        public bool RemoveValueType(string name) {
+            return !string.IsNullOrEmpty(name) && this.declaredValueTypes.Remove(name);
         }
 
         /// <summary>
@@ -143,8 +202,15 @@
             return prop.UnescapeParameter(name, value);
         }
         protected string GetTypeNameForValue(string name) {
-            // Lookups are ordinal and case-sensitive, so bday falls through to text. The lists
-            // share no names, so the order of the checks does not change the result.
+            // A declared type wins over the lists below and is found ignoring case. The table
+            // throws on a null key, so null goes straight to the lists.
+            string declaredType;
+            if (name != null && this.declaredValueTypes.TryGetValue(name, out declaredType)) {
+                return declaredType;
+            }
+            // The list lookups are ordinal and case-sensitive, so an undeclared bday falls through
+            // to text. The lists share no names, so the order of the checks does not change the
+            // result.
             string[] dateArr = new string[] { "BDAY", "ANNIVERSARY" };
             string[] languageArr = new string[] { "LANG" };
             string[] intArr = new string[] { "PREF", "ALTID", "PID" };
@@ -167,5 +233,20 @@
                 return "timestamp";
             } else return "text";
         }
+        private static string CheckDeclaredType(string name, string typeName) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new System.ArgumentException("Property name must not be null or empty", "name");
+            }
+            // A type name can end up as an XML element name, so it is limited to characters that
+            // are valid there: ASCII letters, digits and hyphens, with a letter first.
+            if (string.IsNullOrEmpty(typeName) || !IsAsciiLetter(typeName[0]) || !typeName.All(c => IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '-')) {
+                throw new System.ArgumentException("Value type name must start with a letter and contain only letters, digits and hyphens", "typeName");
+            }
+            // The built-in type names are all lower case, so declared ones follow suit.
+            return typeName.ToLowerInvariant();
+        }
+        private static bool IsAsciiLetter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
